AndroidLayout hides its own failures. When recycling a view throws, the error text is built and discarded, although recycling then stays off for the whole process. A failed clean-up, a failed layout pass and a skipped draw leave no trace either, so a blank or slow screen gives us nothing to go on. Please make these events show up in the device log, with enough detail to tell which view, which kind of model and which stage was involved. Skipped draws must stay quiet by default, and nothing the user typed may be logged. What the view does otherwise should not change.

The weakness is easy to see in Recycle. Its catch block calls EverythingDebugString, puts the result in a local called error, and nothing reads that local. A second local, debug, collects "ctx" and "done" as the method proceeds, and nothing reads that one either. Somebody clearly wanted to know how far the method got, but the information dies with the stack frame. The comment in the same block says any failure turns recycling off for every AndroidLayout for the rest of the process, so one silent exception has a lasting effect.

Three other spots have the same character. The clean-up catch stores "Reset failed" in an unused local and drops the exception altogether. OnLayout catches everything and does nothing, on the sound ground that this beats crashing. OnDraw silently paints nothing when there is no model, when the model has no layout, or when the view is a pixel or more from the arranged position. On screen the last two catches and the skipped draw can probably look alike: a missing or misplaced element.

I write to the platform log directly, under one tag for the class. The file imports many namespaces, some of which may carry their own logging types, so I spell out Android.Util.Log in full and avoid any doubt about which Log is meant. Rethrowing would be the other way to make these failures visible, but the catches are there to keep the app alive, and I want to keep that. Each handler therefore still swallows its exception; it just says so first.

An entry is only useful if it identifies the view. The view factories obtain these layouts through GetOrCreate for whatever element they are given, so the class name alone says almost nothing. A small helper, DescribeForLog, returns an identity number in hex and the type name of the model, or "no model". The number lets me match a failed layout with a later skipped draw on the same view. I leave out the model's contents on purpose, because a calculator's elements may hold what the user typed.

The helper also has to be safe inside a catch block. Asking a view for its own hash code or its bounds can go through to the native peer, which may be the very thing that is failing. RuntimeHelpers.GetHashCode and GetType stay on the managed side, so the description does not add a fresh exception on top of the one being reported. EverythingDebugString is already called in the recycling handler, and I use it in the other two; it is probably safe for any exception, but its handling of odd inner exceptions is worth a quick check.

In Recycle the timing of the description matters. One of the steps is Reset, which clears the model, so a description taken in the handler could say "no model" just when the model type is the interesting part. I take it at the top of the method, before anything is touched, and both handlers use that same text. The cost is a short string for each recycle, in a method that already built throwaway strings.

The two markers in debug are too coarse: "ctx" without "done" covers clearing the pool, adding the view, resetting the model and zeroing the bounds. I replace them with a step variable that is set before each of those stages and starts at reading the context. Suppose Reset throws for a view whose model class is called KeyElement. Today error is filled and forgotten, and debug holds "ctx". Afterwards the log has an error entry such as "Recycling view 01a2b3c4 (KeyElement) failed while resetting the model; recycling is now off for the rest of the process." followed by the exception text. I put the exception last, because the platform may cut very long entries and the summary should survive.

If that same Reset fails again in the clean-up that follows, a second error entry appears, saying that the model or the pool entry may be left behind. Two entries for one view are right here, since they describe two different consequences. I word the second one loosely because that handler cannot tell which part of the clean-up failed.

ClearPool gets an informational entry with the type name of the new context and the number of pooled views dropped. The count has to be read before Clear runs, or it would always be 0. Recycle reaches this only when the context differs from the pool's, and only with a context that is not null, so the entry is rare and GetType is safe on it. If it shows up repeatedly, that tells me contexts are alternating and the pool is being emptied each time.

OnLayout gets a warning with the four edges, the changed flag and the exception. A view that fails on every pass will repeat the warning on every pass. I accept that, as a layout which keeps failing is a real fault and suppressing repeats would need state that this class does not otherwise want.

OnDraw is different, because skipping is normal while a view moves and can happen on every frame. Those entries sit behind IsLoggable at debug level, which is off by default, so no message is even built unless somebody turns the tag up. To report both distances at once I compute dX and dY together and test them in one condition. With Left at 40, Arranged.Left at 10 and equal tops, the present code skips silently; the new code also skips, and at debug level says the view is 30,0 away. With both distances at 0.5 both versions draw. The only extra work is reading the top when the left has already failed the test.

A test should pin down that the visible behaviour holds: a throwing Reset still leaves Recycle returning without an exception, a throwing base layout is still contained, and drawing happens only when both distances are below 1. On the logging side, I would check that a failure in Reset names that stage and still gives the model's type, and that a skipped draw writes nothing at the default level.

@@ -57,6 +57,24 @@
 		/// </summary>
 		private Dictionary<int, PointF> mActivePointers;	//we need this to track multiple finger motions.
 
+		/// <summary>
+		/// The tag under which this class writes to the device log.
+		/// </summary>
+		private const string LogTag = "AndroidLayout";
+
+		/// <summary>
+		/// Names this view and the type of its model for the device log.   Only managed state is read, so
+		/// it is safe while the native view is failing, and the contents of the model are left out.
+		/// </summary>
+		private string DescribeForLog ()
+		{
+			var model = this.Model;
+			string modelType = model == null ? "no model" : model.GetType ().Name;
+			int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode (this);
+
+			return "view " + id.ToString ("x8") + " (" + modelType + ")";
+		}
+
 		public AndroidLayout(Context context) : base(context)
 		{
 			SyncModel ();
@@ -121,8 +139,12 @@
 		/// </summary>
 		private static void ClearPool (Context newContext)
 		{
+			int dropped = _Pool.Count;	//read before the pool is emptied
 			_Pool.Clear ();
 			_PoolContext = newContext;
+
+			Android.Util.Log.Info (LogTag, "View pool now belongs to " + newContext.GetType ().Name
+				+ "; " + dropped + " pooled view(s) dropped.");
 		}
 
 		/// <summary>
@@ -154,28 +176,35 @@
 		{
 			RecyclingResult result = RecyclingResult.NotRecycled;	//try that first I guess.
 
+			// Taken before Reset clears the model, so a failure can still name the model's type.
+			string description = this.DescribeForLog ();
+
 			bool recyclingBroken = RecyclingBroken;
 			if(!recyclingBroken)  {
-				string debug = string.Empty;
+				string step = "reading the context";	//how far we got, for the log
 				try {
 					result = RecyclingResult.Recycled;
 
 					var parentActivity = base.Context;
-					debug += "ctx";
 					// Only a change of context clears the pool and resets this view; with the same
 					// context nothing is disposed here.
 					if(parentActivity != null && parentActivity != _PoolContext) {
+						step = "clearing the pool";
 						ClearPool (parentActivity);
 
+						step = "adding the view to the pool";
 						lock (_Pool) if (!_Pool.Contains (this)) _Pool.Add (this);
+						step = "resetting the model";
 						this.Reset (); //Reset or clear our model...
+						step = "clearing the bounds";
 						base.Left = 0;	//debug - see if there is a layout hidden like this
 						base.Right = 0;
-						debug += "done";
 					}
 
 				} catch(System.Exception ex) {
 					string error = ex.EverythingDebugString ();
+					Android.Util.Log.Error (LogTag, "Recycling " + description + " failed while " + step
+						+ "; recycling is now off for the rest of the process. " + error);
 
 					// Any failure turns recycling off for every AndroidLayout for the rest of the
 					// process.
@@ -197,7 +226,8 @@
 					}
 				} catch (System.Exception ex) {
 					//BANG ... something strange happened when cleaning up the Reset?
-					string stack = "Reset failed";
+					Android.Util.Log.Error (LogTag, "Clean-up of " + description
+						+ " failed; its model or its pool entry may be left behind. " + ex.EverythingDebugString ());
 				}
 			}
 
@@ -407,7 +437,10 @@
 			try {
 				base.OnLayout (changed, left, top, right, bottom);
 			} catch (System.Exception e) {
-				//do nothing - better than crashing
+				//only log it - better than crashing
+				Android.Util.Log.Warn (LogTag, "Layout of " + this.DescribeForLog () + " failed at "
+					+ left + "," + top + "," + right + "," + bottom + " (changed: " + changed + "). "
+					+ e.EverythingDebugString ());
 			}
 
 			if (changed) {
@@ -451,13 +484,18 @@
 				// Drawing is skipped unless the view is less than one pixel away from the model's
 				// arranged position, so a view mid-move draws nothing stale.
 				var dX = System.Math.Abs (base.Left - model.Arranged.Left);
-				if (dX < 1) {
-					var dY = System.Math.Abs (base.Top - model.Arranged.Top);
-					if (dY < 1) {
-						var iGraphicsContext = new AndroidGraphics (canvas);
-						model.Draw (iGraphicsContext);
-					}
-				}
+				var dY = System.Math.Abs (base.Top - model.Arranged.Top);
+				if (dX < 1 && dY < 1) {
+					var iGraphicsContext = new AndroidGraphics (canvas);
+					model.Draw (iGraphicsContext);
+				} else if (Android.Util.Log.IsLoggable (LogTag, Android.Util.LogPriority.Debug)) {
+					// Can happen on every frame of a move, so it is written only on request.
+					Android.Util.Log.Debug (LogTag, "Not drawing " + this.DescribeForLog () + ": "
+						+ dX + "," + dY + " away from its arranged position.");
+				}
+			} else if (Android.Util.Log.IsLoggable (LogTag, Android.Util.LogPriority.Debug)) {
+				Android.Util.Log.Debug (LogTag, "Not drawing " + this.DescribeForLog () + ": "
+					+ (model == null ? "nothing is bound to it." : "its model has no layout yet."));
 			}
 		}
 
